When a stored inventory login delay lies above 23 or below zero, the panel fails to load. The delay box keeps whatever it held before, and pressing OK then writes that value over the stored delay, so a setting is lost without the user touching it. Such a delay should load, be shown as stored and survive OK unchanged. Once the user changes it, only the normal range should apply again. The remaining options should also appear even when the schedule or its description cannot be shown, although loading still reports failure in that case.

OnLoad copies the stored inventory values into the controls one after another, inside a single try block. The last of these assignments gives DelayAfterLogin to numericUpDownDelay.Value. The designer sets that control's Maximum to 23 and sets no Minimum, so the lower limit is the NumericUpDown default of 0. A NumericUpDown throws an ArgumentOutOfRangeException when Value is set outside its limits, so a delay that the control cannot hold turns the whole load into a false result.

Take a stored delay of 48. Under the present lines the radio buttons, the HTTP box, the schedule and the two flags are all filled in, and then the assignment of 48 throws. OnLoad returns false while the panel looks almost completely loaded. The delay box still holds its earlier value, which is probably 0 on a fresh panel.

The real harm comes afterwards. OnOk has no idea that the load failed, and it converts whatever is in the delay box and stores it. If the user presses OK, and the host calls OnOk after a failed load, 48 becomes 0 without anyone having edited the delay. Whether the host does call OnOk then still has to be checked, but nothing in OnOk itself prevents it.

There is a second way to end up half loaded. The present order assigns SchedulerItem and calls SetDescriptionText before it sets the address-change flag, the user-logged-in flag and the delay. If the description step throws, those three controls keep their old contents, and OnOk would store them just the same. I don't know that the description step ever throws, but the three settings have no reason to depend on it.

The smallest fix would be to clamp the delay to 23 during the load. That makes OnLoad succeed, but OnOk would then store 23 in place of 48, which is the same silent loss with a different number. Raising Maximum in the designer is no better, because it would let every user enter delays that the panel rejects today, and any new limit could still be exceeded by a stored value.

I therefore widen the limits only as far as the loaded value requires. ShowDelay sets Minimum to the smaller of the designed minimum and the stored delay, and Maximum to the larger of the designed maximum and the stored delay, before it assigns Value. With 48 the limits become 0 to 48, the box shows 48, and OnOk writes 48 back. With 5 the limits are 0 to 23, exactly as now.

A wider limit must not become a licence to enter other unsupported delays. The control now has a ValueChanged handler that compares its value with loadedDelay and restores the designed limits as soon as the two differ. If 48 is loaded and the user presses the down arrow, the control first moves to 47, the handler sets Maximum back to 23, and the control itself clamps to 23. The user can keep the stored delay or choose an allowed one, but nothing in between.

Restoring the limits can raise ValueChanged again from inside the handler, because lowering Maximum changes the value. The nested call finds 23, which still differs from 48, and sets the same limits once more. Since the value is already inside them, no further event follows, so the recursion ends there. Going back to 48 after that requires another load, which seems right for a value the panel does not otherwise offer.

Loading twice on the same panel needs some care. Suppose 48 is showing and the next load brings -5. If I widened the minimum first and then lowered the maximum, the clamp to 23 would raise the event, the handler would put the minimum back to 0, and the assignment of -5 would throw. ShowDelay therefore returns to the designed limits before it widens them. After that step the value lies inside the designed range, so moving a limit outward changes nothing and raises no event.

The designed limits are read from the control in the constructor, straight after InitializeComponent. I prefer that to a second constant of 23, because the designer remains the only place where the limit is set. The handler is attached in InitializeComponent, in the way the radio button handlers presumably are, and the limits are captured before any load can reach them.

To deal with the half-loaded panel, I group the five plain settings in a small private class, InventorySettings. ReadFrom takes all five from the data object before ShowSettings touches a control, so a failure while reading leaves the panel as it was. OnLoad assigns SchedulerItem and builds the description only after the five settings are on screen. If that later step throws, OnLoad still returns false, but the controls hold the stored values and OnOk has nothing stale to write for them.

SchedulerItem stays outside that class. It is a property of the panel that SetDescriptionText reads, not the content of a single control, so it has to be assigned directly in any case. OnOk keeps its shape as well: CollectSettings reads the controls, WriteTo stores the five values, and the schedule is written next to them. The only difference in the store sequence is that the delay and the two flags are now written before SchedulerItem instead of after it. I expect the data object's setters to be plain, so this should not matter, but it is worth a quick check.

InventorySettings holds the delay as a decimal, because that is the type the NumericUpDown works with, and WriteTo uses the same Convert.ToInt32 call that OnOk uses now. The note on the radio buttons moves with the assignments into ShowSettings, since setting both buttons is still what keeps the pair consistent and still drives the state of the HTTP box. The comment on numericUpDownDelay has to change too, because a stored delay above 23 no longer makes OnLoad fail.

A test should load 48 and expect true from OnLoad, 48 in the box and 48 in the data object after OnOk. It should then change the loaded value to 47 and expect 23 with a Maximum of 23. Loading 48, then -5, then 5 on one panel covers the order in which the limits move, and the last load should leave limits of 0 and 23. An ordinary delay such as 5 should round-trip as it does today. Finally, a description step that throws should give false from OnLoad while both flags and the delay show their stored values.

@@ -29,10 +29,21 @@
 		private System.Windows.Forms.TextBox textBoxSchedulerItems;
  		private System.Windows.Forms.CheckBox checkBoxOnIPChange;
 		/// <summary>
-		/// The designer caps the delay at 23, so loading a stored delay above 23 throws and OnLoad
-		/// returns false.
+		/// The designer caps the delay at 23. ShowDelay widens the limits for a stored delay that
+		/// lies outside them, and the first change of the value restores them.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown numericUpDownDelay;
+		/// <summary>
+		/// The limits the designer gave numericUpDownDelay, which apply to every delay the user
+		/// enters.
+		/// </summary>
+		private decimal designedDelayMinimum;
+		private decimal designedDelayMaximum;
+		/// <summary>
+		/// The delay most recently passed to ShowDelay. It is the only value that may lie outside
+		/// the designed limits.
+		/// </summary>
+		private decimal loadedDelay;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label4;
@@ -42,6 +53,8 @@
 		public Inventory()
 		{
 			InitializeComponent();
+			designedDelayMinimum = numericUpDownDelay.Minimum;
+			designedDelayMaximum = numericUpDownDelay.Maximum;
 			SetDefautValue();
 			tagName = "Inventory";
 
@@ -82,13 +95,9 @@
 				invDataObj.Component = component;
 				// Gives the data object a reference back to the manager that owns it.
 				invDataObj.Pm = (ClientCfgPanelManager)PanelManager;
-				invDataObj.UpdateMethodAutomatic = radioButtonAutomaticUpdate.Checked;//RadioButton checked = automatic
-				invDataObj.UpdateUsingHttp = checkBoxUpdateUsingHTTP.Checked;
+				CollectSettings().WriteTo(invDataObj);
 				
 				invDataObj.SchedulerItem = this.SchedulerItem;		
-				invDataObj.DelayAfterLogin = System.Convert.ToInt32(this.numericUpDownDelay.Value);
-				invDataObj.UserLoggedIn = this.checkBoxUserLoggedIn.Checked;
-				invDataObj.IPCheck = this.checkBoxOnIPChange.Checked;
 				
 				bRetVal = true;
 			}
@@ -100,6 +109,11 @@
 
 		}
 
+		/// <summary>
+		/// Returns false if there is no PanelManager or any step throws. The plain settings are
+		/// shown before the schedule, so a schedule that cannot be described does not leave old
+		/// values in the other controls.
+		/// </summary>
 		public override bool OnLoad()
 		{
 			bool bRetVal;
@@ -109,13 +123,9 @@
 				{
 					InventoryDataObject invDataObj = ((ClientCfgPanelManager)PanelManager).inventoryDataObject;
 
-					// Setting both buttons explicitly keeps the pair consistent with the stored
-					// flag. For example, if UpdateMethodAutomatic is false, Manual is checked and
-					// the handler disables the HTTP box, while its Checked state is still loaded
-					// on the next line.
-					radioButtonManualUpdate.Checked=!invDataObj.UpdateMethodAutomatic;
-					radioButtonAutomaticUpdate.Checked=invDataObj.UpdateMethodAutomatic;
-					checkBoxUpdateUsingHTTP.Checked=invDataObj.UpdateUsingHttp;
+					// ReadFrom fetches all plain settings before ShowSettings changes a control, so
+					// a failed read leaves the panel as it was.
+					ShowSettings(InventorySettings.ReadFrom(invDataObj));
 
                 
 			
@@ -124,10 +134,6 @@
 					SchedulerItem = invDataObj.SchedulerItem;
 					SetDescriptionText(this.textBoxSchedulerItems);	
 					
-					this.checkBoxOnIPChange.Checked = invDataObj.IPCheck;
-					this.checkBoxUserLoggedIn.Checked = invDataObj.UserLoggedIn;
-					this.numericUpDownDelay.Value = invDataObj.DelayAfterLogin;
-
 					bRetVal=true;
 				}
 				catch (System.Exception)
@@ -140,6 +146,37 @@
 				return false;
 			}
 			return bRetVal;
+		}
+
+		/// <summary>
+		/// Copies the given settings into the controls. The schedule is not part of them.
+		/// </summary>
+		private void ShowSettings(InventorySettings settings)
+		{
+			// Setting both buttons explicitly keeps the pair consistent with the stored flag. For
+			// example, if UpdateMethodAutomatic is false, Manual is checked and the handler
+			// disables the HTTP box, while its Checked state is still loaded on the next line.
+			radioButtonManualUpdate.Checked=!settings.UpdateMethodAutomatic;
+			radioButtonAutomaticUpdate.Checked=settings.UpdateMethodAutomatic;
+			checkBoxUpdateUsingHTTP.Checked=settings.UpdateUsingHttp;
+
+			checkBoxOnIPChange.Checked=settings.IPCheck;
+			checkBoxUserLoggedIn.Checked=settings.UserLoggedIn;
+			ShowDelay(settings.DelayAfterLogin);
+		}
+
+		/// <summary>
+		/// The counterpart of ShowSettings: reads the same settings back from the controls.
+		/// </summary>
+		private InventorySettings CollectSettings()
+		{
+			InventorySettings settings = new InventorySettings();
+			settings.UpdateMethodAutomatic = radioButtonAutomaticUpdate.Checked;//RadioButton checked = automatic
+			settings.UpdateUsingHttp = checkBoxUpdateUsingHTTP.Checked;
+			settings.DelayAfterLogin = numericUpDownDelay.Value;
+			settings.UserLoggedIn = checkBoxUserLoggedIn.Checked;
+			settings.IPCheck = checkBoxOnIPChange.Checked;
+			return settings;
 		}
 
 		public override HelpIDs HelpID
@@ -301,6 +338,7 @@
 																			   0,
 																			   0});
 			this.numericUpDownDelay.Name = "numericUpDownDelay";
+			this.numericUpDownDelay.ValueChanged += new System.EventHandler(this.numericUpDownDelay_ValueChanged);
 			// 
 			// checkBoxOnIPChange
 			// 
@@ -377,6 +415,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a stored delay even if it lies outside the designed limits, so that OnOk writes
+		/// the same value back when the user leaves it alone.
+		/// </summary>
+		private void ShowDelay(decimal delay)
+		{
+			loadedDelay = delay;
+			// Starting from the designed limits keeps the value inside them while the limits are
+			// widened, so ValueChanged cannot narrow them again before the delay is assigned.
+			UseDesignedDelayLimits();
+			numericUpDownDelay.Minimum = System.Math.Min(designedDelayMinimum, delay);
+			numericUpDownDelay.Maximum = System.Math.Max(designedDelayMaximum, delay);
+			numericUpDownDelay.Value = delay;
+		}
+
+		/// <summary>
+		/// The control moves its value to the nearest limit if it lies outside the designed ones.
+		/// </summary>
+		private void UseDesignedDelayLimits()
+		{
+			numericUpDownDelay.Maximum = designedDelayMaximum;
+			numericUpDownDelay.Minimum = designedDelayMinimum;
+		}
+
+		/// <summary>
+		/// Any value other than the loaded one has to respect the designed limits. For example,
+		/// stepping down from a loaded 48 gives 23, not 47.
+		/// </summary>
+		private void numericUpDownDelay_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (numericUpDownDelay.Value != loadedDelay)
+			{
+				UseDesignedDelayLimits();
+			}
+		}
+
 		private void HelpButton_Click_1(object sender, System.EventArgs e)
 		{
 			Help();
@@ -408,5 +482,69 @@
 
 		}
 
+		/// <summary>
+		/// The plain inventory settings, passed as one unit between the data object and the
+		/// controls. The schedule is handled separately through SchedulerItem.
+		/// </summary>
+		private class InventorySettings
+		{
+			private bool updateMethodAutomatic;
+			private bool updateUsingHttp;
+			private bool userLoggedIn;
+			private bool ipCheck;
+			private decimal delayAfterLogin;
+
+			public bool UpdateMethodAutomatic
+			{
+				get { return updateMethodAutomatic; }
+				set { updateMethodAutomatic = value; }
+			}
+
+			public bool UpdateUsingHttp
+			{
+				get { return updateUsingHttp; }
+				set { updateUsingHttp = value; }
+			}
+
+			public bool UserLoggedIn
+			{
+				get { return userLoggedIn; }
+				set { userLoggedIn = value; }
+			}
+
+			public bool IPCheck
+			{
+				get { return ipCheck; }
+				set { ipCheck = value; }
+			}
+
+			// Decimal, because that is the type NumericUpDown works with.
+			public decimal DelayAfterLogin
+			{
+				get { return delayAfterLogin; }
+				set { delayAfterLogin = value; }
+			}
+
+			public static InventorySettings ReadFrom(InventoryDataObject invDataObj)
+			{
+				InventorySettings settings = new InventorySettings();
+				settings.UpdateMethodAutomatic = invDataObj.UpdateMethodAutomatic;
+				settings.UpdateUsingHttp = invDataObj.UpdateUsingHttp;
+				settings.DelayAfterLogin = invDataObj.DelayAfterLogin;
+				settings.UserLoggedIn = invDataObj.UserLoggedIn;
+				settings.IPCheck = invDataObj.IPCheck;
+				return settings;
+			}
+
+			public void WriteTo(InventoryDataObject invDataObj)
+			{
+				invDataObj.UpdateMethodAutomatic = updateMethodAutomatic;
+				invDataObj.UpdateUsingHttp = updateUsingHttp;
+				invDataObj.DelayAfterLogin = System.Convert.ToInt32(delayAfterLogin);
+				invDataObj.UserLoggedIn = userLoggedIn;
+				invDataObj.IPCheck = ipCheck;
+			}
+		}
+
 	}
 }
